Rows in the filter list have a hard-coded size of 100 on both the Model and Effect tabs, so changing the spacing means changing code. Let designers set the row size for each tab in the Inspector. Views that set nothing must look as they do today.

GetCellViewSize answers every request from the scroller with the literal 100. It ignores the scroller, the data index and the tab that is open. Because the number sits inside the method, someone laying out the panel in the Inspector has no way to loosen the Model rows or tighten the Effect rows, even though the Button and Image references for both tabs are already public fields there.

I want two public floats beside those references, one per tab, both starting at 100. A single shared size would be smaller, but the view has two distinct lists, and one number would tie their spacing together again. Sizing by record is the other route dataIndex suggests, but nothing here shows that a record carries a size, and uniform rows within a tab are what the method promises now. The view already tracks the open tab in typeFillter, so the method can choose from that without new state.

The defaults matter because the view is also attached at runtime through AddComponent, where nobody fills in Inspector values; the field initialisers give that instance 100 for both tabs. A size of zero or below would probably collapse the rows, so I treat it as unset and fall back to 100. The choice is only right if typeFillter is updated before the scroller reloads, so each path that reloads has to be checked for that order, and the comment in the method should say so. The row prefab probably stretches to the size it is given, which is worth confirming in the scene.

With the Effect size set to 140 and the Model size left alone, data index 3 gives 100 on either tab today; afterwards it gives 140 on Effect and still 100 on Model. With the Effect size at 0, the Effect tab gives 100. A test should pin down those cases, plus a freshly added component returning 100 on both tabs.

@@ -24,6 +24,12 @@
     public Button modelBtn;
     public Image imgModel;
     public Image imgEffect;
+
+    // Row size for each tab, adjustable in the Inspector. Zero or less counts as unset and gives
+    // DefaultCellSize.
+    const float DefaultCellSize = 100;
+    public float modelCellSize = DefaultCellSize;
+    public float effectCellSize = DefaultCellSize;
 
 
     public readonly Color32 ColorHide = new Color32(235, 235, 235, 255);
@@ -127,8 +133,15 @@
 
     public float GetCellViewSize(EnhancedScroller scroller, int dataIndex)
     {
-        // Every row gets the same fixed size of 100, whatever record it shows.
-        return 100;
+        // Every row of the open tab gets the same size, whatever record it shows. typeFillter must
+        // be set before a reload, or the rows take the size of the other tab.
+        float size = modelCellSize;
+        if (typeFillter == TypeFillter.Effect)
+        {
+            size = effectCellSize;
+        }
+
+        return size > 0 ? size : DefaultCellSize;
     }
 
     public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
